The background sprite placed by MatchScreenSizeWidth is positioned from the UI camera's visible area and position as they were at Awake. If the window is resized, the device rotates, or the camera zooms or moves, a later call still uses the old figures, and a sprite already on screen stays where it was. It should keep its requested distance from the left edge of what the camera shows now, both when it is requested and for as long as it is shown. A hidden sprite can wait for the next request. Placement with an unchanged camera must stay as it is.

Awake works out the visible area from orthographicSize and aspect and stores it in _screenSize, then stores the camera's x and y in _baseOffsetTransform. The comments on both fields say they are captured once, and the second admits that later camera movement is not reflected. MatchScreenSizeWidth builds the sprite's position from exactly those two values, so everything it computes describes the camera as it was when the scene woke up.

There are really two gaps here. The first is that a call made after the camera has changed uses outdated figures. The second is that even a correct call is only correct for that moment: once the sprite has been positioned, nothing in the method remembers xPosition, so nobody can put the sprite back in the right place when the left edge moves. Measuring again inside the method would close the first gap and leave the second open.

An example makes it concrete. With orthographicSize 5 and aspect 1.6 the visible area is 16 by 10. Take a camera at x 0 and y 0, a sprite width of 480, which gives an increaseScale of 2, and an xPosition of 3. The sprite lands at -8 + 1 + 3, which is -4, or 4 units in from the left edge at -8.

Now let the aspect become 2 while the sprite is up. The visible width is 20 and the left edge sits at -10, but the present code leaves the sprite at -4, which is 6 units in. Even calling MatchScreenSizeWidth again with 3 gives -4, because _screenSize still says 16. With the new code the placement is -10 + 1 + 3, which is -6, so the distance from the edge is 4 again, without the caller doing anything.

Movement behaves the same way. If the camera goes to x 10 and y 2 with the original aspect, the present formula still yields -4 and a y of 0. With a fresh measurement it becomes 10 - 8 + 1 + 3, which is 6, with a y of 2. Both axes of the stored position matter, because the sprite takes its y straight from the camera.

I move the measurement out of Awake into MeasureScreenArea, which computes the same two vectors with the same arithmetic and reports whether either differs from what is stored. Awake calls it at the point where the calculation used to sit, so the fields are filled before any of the panel setup that follows. The return value is ignored there, since nothing has been placed yet.

The placement formula goes into PlaceScreenSizeWidthBgSprite, which reads the remembered offset instead of a parameter. MatchScreenSizeWidth measures, records the offset and the visibility, places the sprite, and then sets its active state. The order matters: position first and visibility second means a newly shown sprite does not flash at an old location, and that is how the method already works. It also still positions the sprite when isVisible is false.

LateUpdate is where I check for changes. Unity has no general callback for a camera's orthographicSize, aspect or transform changing, so some polling is needed, and the cost is a handful of multiplications and two vector comparisons per frame. LateUpdate suits this better than Update because scripts that move or zoom the camera in Update have finished by then. It also keeps running when the time scale is zero, so a resize during a pause is handled.

One limit remains: a script that moves the UI camera in its own LateUpdate may run after this one, and then the sprite follows a frame later. I accept that, because fixing the script order is a project setting and not something to force from here. The sprite still settles correctly as soon as the camera stops.

The comparison deserves a word. Unity's inequality on Vector2 is approximate, so differences around a hundred-thousandth of a unit count as equal. If I stored every measurement regardless, a very slow drift could slip under that tolerance each frame and never register. MeasureScreenArea therefore overwrites the stored values only when it reports a change, so small steps add up against the old figures until they are noticed.

I considered simply making LateUpdate position the sprite every frame. It would be shorter, but it would write to the transform constantly and would override anything else that deliberately nudges the sprite between camera changes. Acting only on a real change keeps the present behaviour for a still camera: the sprite is placed by the call and then left alone.

While the sprite is hidden I skip the repositioning but still update the measurements. The next MatchScreenSizeWidth call brings its own offset and computes the position before activating, so nothing is lost. I track visibility in a field of my own, set from isVisible, which starts out false. That keeps LateUpdate from touching the sprite before the first request.

The header says Start repositions the controller and gameplay panels for the camera's orthographic size, and it is tempting to repeat that on zoom. I leave it out. Whether those panels can safely be repositioned more than once has to be checked in their own code, whereas the sprite gets an absolute position and can be placed any number of times. The calls I know of from GameManager deal with panel displays and transitions, so they are unaffected.

A play mode test should show the sprite with offset 3, change the camera's aspect from 1.6 to 2, wait a frame, and expect x to go from -4 to -6 with z unchanged. It should do the same for a camera move and check y as well. Two more cases are worth having: a hidden sprite that stays put through a change and is correct on the next request, and a still camera under which a manually moved sprite is not pulled back.

@@ -4,8 +4,9 @@
  * relays each panel's own event outward through a matching event on this class. Awake measures the
  * UI camera's visible area in world units, subscribes to every panel, and initializes and hides
  * the result and pause panels. Start then repositions the controller and gameplay panels for the
- * camera's orthographic size. Each relay event holds at most one listener, the one added most
- * recently.
+ * camera's orthographic size. LateUpdate measures the visible area again every frame and, when it
+ * has changed, puts a visible background sprite back at its distance from the left edge. Each relay
+ * event holds at most one listener, the one added most recently.
  */
 using UnityEngine;
 
@@ -186,12 +187,13 @@
 	/// </summary>
 	public Camera _UICamera;
     /// <summary>
-    /// Visible width (x) and height (y) of the UI camera in world units, computed once in Awake.
+    /// Visible width (x) and height (y) of the UI camera in world units, kept up to date by
+    /// MeasureScreenArea.
     /// </summary>
     private Vector2 _screenSize;
     /// <summary>
-    /// The UI camera's x and y world position, captured once in Awake. MatchScreenSizeWidth
-    /// measures from this stored value, so later camera movement is not reflected.
+    /// The UI camera's x and y world position, kept up to date by MeasureScreenArea. The
+    /// background sprite is placed relative to this point.
     /// </summary>
     private Vector2	_baseOffsetTransform;
 	 
@@ -212,6 +214,16 @@
 	/// Cached in InitScreenSizeWidthBgSprite, so MatchScreenSizeWidth must not run before Awake.
 	/// </summary>
 	private Transform	_screenSizeWidthBgSpriteTransform;
+	/// <summary>
+	/// The xPosition of the latest MatchScreenSizeWidth call, kept so that the sprite can be placed
+	/// again when the visible area changes.
+	/// </summary>
+	private float	_screenSizeWidthBgXPosition;
+	/// <summary>
+	/// Whether the latest MatchScreenSizeWidth call asked for the sprite to be shown. LateUpdate
+	/// leaves a hidden sprite alone.
+	/// </summary>
+	private bool	_isScreenSizeWidthBgVisible;
 	 
     // GameResultFailureUIPanel
     private UIManagerGameResultFailureUIPanelDelegate	_UIManagerGameResultFailureUIPanelDelegate;
@@ -232,14 +244,8 @@
 	
 	void Awake()
 	{
-		Transform	_cameraTransform		= _UICamera.transform;
-		 
-		// An orthographic camera's visible height is twice its orthographicSize, and its width is
-		// height times aspect. For example, size 5 and aspect 1.6 give a 16 by 10 area.
-		float	_ySize		= 2F * _UICamera.orthographicSize;
-		float	_xSize		= _ySize * _UICamera.aspect;
-		_screenSize			= new Vector2(_xSize, _ySize);
-		_baseOffsetTransform	= new Vector2(_cameraTransform.position.x, _cameraTransform.position.y);
+		// Nothing has been placed yet, so the result of this first measurement is not needed.
+		MeasureScreenArea();
 		
 		
 		// DHControllerPanel		
@@ -276,6 +282,46 @@
 	}
 	
 	
+	void LateUpdate()
+	{
+		// Runs after every Update, so camera changes made there are picked up in the same frame.
+		// The measurement comes first in the condition so that it is refreshed even while the
+		// sprite is hidden.
+		if(MeasureScreenArea() && _isScreenSizeWidthBgVisible)
+		{
+			PlaceScreenSizeWidthBgSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the UI camera's visible area and position. Returns true when either one differs from
+	/// the stored values, which are then replaced.
+	/// </summary>
+	private bool	MeasureScreenArea()
+	{
+		Vector3	cameraPosition	= _UICamera.transform.position;
+		
+		// An orthographic camera's visible height is twice its orthographicSize, and its width is
+		// height times aspect. For example, size 5 and aspect 1.6 give a 16 by 10 area.
+		float	ySize	= 2F * _UICamera.orthographicSize;
+		float	xSize	= ySize * _UICamera.aspect;
+		
+		Vector2	screenSize			= new Vector2(xSize, ySize);
+		Vector2	baseOffsetTransform	= new Vector2(cameraPosition.x, cameraPosition.y);
+		
+		// Vector2 comparison is approximate. The stored values stay untouched when it reports no
+		// change, so a slow drift adds up against them until it is noticed.
+		if(screenSize == _screenSize && baseOffsetTransform == _baseOffsetTransform)
+		{
+			return false;
+		}
+		
+		_screenSize				= screenSize;
+		_baseOffsetTransform	= baseOffsetTransform;
+		return true;
+	}
+	
+	
 	private void	DHControllerPanelEvent(DHControllerPanel dhControllerPanel, int state)
 	{
 		// The null check stops a panel event from throwing when nothing has subscribed to the
@@ -496,15 +542,30 @@
 		NGUITools.SetActive(_screenSizeWidthBgSprite.gameObject, false);
 	}
 	
-	public void	MatchScreenSizeWidth(bool isVisible, float xPosition)
+	private void	PlaceScreenSizeWidthBgSprite()
 	{
 		// The sprite's width divided by 240 gives the value used below; a width of 480 gives 2.
 		float	increaseScale	= _screenSizeWidthBgSprite.width / 240F;
 		
 		// Starts at the left edge of the visible area, then shifts right by half increaseScale and
-		// by xPosition. With camera x 0, a visible width of 16 and increaseScale 2, the result is
-		// -8 + 1 + xPosition. The y comes from the camera, and z keeps the sprite's current depth.
-		_screenSizeWidthBgSpriteTransform.position	= new Vector3(_baseOffsetTransform.x - (_screenSize.x * 0.5F) + (increaseScale * 0.5F) + xPosition, _baseOffsetTransform.y , _screenSizeWidthBgSpriteTransform.position.z);
+		// by the requested x position. With camera x 0, a visible width of 16 and increaseScale 2,
+		// the result is -8 + 1 + the requested x position. The y comes from the camera, and z keeps
+		// the sprite's current depth.
+		_screenSizeWidthBgSpriteTransform.position	= new Vector3(_baseOffsetTransform.x - (_screenSize.x * 0.5F) + (increaseScale * 0.5F) + _screenSizeWidthBgXPosition, _baseOffsetTransform.y , _screenSizeWidthBgSpriteTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Shows or hides the background sprite at xPosition world units from its place at the left
+	/// edge of the visible area. While shown, it keeps that distance when the UI camera changes.
+	/// </summary>
+	public void	MatchScreenSizeWidth(bool isVisible, float xPosition)
+	{
+		// The camera may have changed since the last LateUpdate, so measure before placing.
+		MeasureScreenArea();
+		
+		_screenSizeWidthBgXPosition	= xPosition;
+		_isScreenSizeWidthBgVisible	= isVisible;
+		PlaceScreenSizeWidthBgSprite();
 		// Visibility is set after positioning, so a newly shown sprite appears already in place.
 		NGUITools.SetActive(_screenSizeWidthBgSprite.gameObject, isVisible);
 	}
